Loading trade ticks only works when the trades file is gzip-compressed. A trades CSV that was unpacked, or saved without compression, fails with a decompression error, although its rows are exactly what the loader needs. Please make the loader accept plain UTF-8 CSV files as well as compressed ones, whatever the file is called. Results for compressed files must stay the same.

The loader opens the path as a FileStream and always wraps it in a GZipStream before the StreamReader sees it. Nothing looks at what the file actually holds. The first ReadLineAsync therefore pulls bytes through the decompressor, and for a plain CSV the decompressor finds no gzip header and throws InvalidDataException. The text underneath would be perfectly readable by the same StreamReader, so the only obstacle is the unconditional wrapping.

I want to decide from the content, not from the path. Every gzip file starts with the bytes 0x1F 0x8B, and a UTF-8 CSV header does not start that way, so two bytes settle it. Going by a file extension is tempting but breaks as soon as someone unpacks a file in place or renames it. Trying gzip first and falling back to text on InvalidDataException is worse: a damaged archive would then be reread as text, and its real error would be hidden. With the signature check, a file that begins as gzip still goes through GZipStream, and its decompression errors still surface.

Take a plain file whose header is Symbol,Price. Its first bytes are 0x53 0x79, so today the first read throws. With the check, StartsWithGzipMagicAsync returns false, the position goes back to 0, and the reader gets the FileStream itself, so the first line comes back as Symbol,Price. The same text compressed starts with 0x1F 0x8B, so the check returns true and the reader gets the decompressed stream just as it does now. Rewinding matters in both cases, because otherwise the header would lose two characters or the decompressor would miss its signature.

A zero-length file must not fail in the probe. ReadAtLeastAsync with throwOnEndOfStream set to false returns 0 there, the file counts as plain, the first line is null, and the empty dictionary described by the comment after the read still applies. A single-byte file also counts as plain. One consequence is worth stating: a file that is neither gzip nor a trades CSV no longer fails in the decompressor. It is read as text, so it probably fails at the header handling instead, and an uncompressed file with a blank first line now yields an empty dictionary. In the plain case the FileStream is disposed through more than one variable, which is harmless since repeated disposal is allowed.

The signature stays as it is, so the caller that passes a path, the pending symbols, the trade date and a cancel token needs no change. The summary at the top says the input is gzip-compressed, so it has to mention both forms. A test should write the same small CSV once plain and once compressed and expect equal dictionaries, then cover a plain file with a UTF-8 byte order mark, an empty file, and a file with a valid gzip signature followed by garbage, which must still raise an error.

@@ -1,5 +1,6 @@
 /*
- * Reads a gzip-compressed UTF-8 CSV of trades and groups the rows whose symbol is in the requested
+ * Reads a UTF-8 CSV of trades, either gzip-compressed or plain (told apart by the first bytes of
+ * the file, not by its name), and groups the rows whose symbol is in the requested
  * set into per-symbol tick lists. The header line becomes a column layout that indexes every later
  * row. Each kept row is split, its field count is checked, its timestamp is parsed against
  * wantedLastModified, and it is built into a tick; only ticks that pass the validity filter are
@@ -32,8 +33,14 @@
             var result = new Dictionary<string, List<MassiveTradeTick>>(StringComparer.Ordinal);
 
             await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            await using var gzip = new GZipStream(fs, CompressionMode.Decompress);
-            using var reader = new StreamReader(gzip, Encoding.UTF8);
+
+            // Only content that carries the gzip signature is decompressed; anything else is read as
+            // plain text. A damaged archive that still has the signature keeps failing in GZipStream.
+            var isGzip = await StartsWithGzipMagicAsync(fs, cancel).ConfigureAwait(false);
+            await using Stream content = isGzip
+                ? new GZipStream(fs, CompressionMode.Decompress)
+                : fs;
+            using var reader = new StreamReader(content, Encoding.UTF8);
 
             var line = await reader.ReadLineAsync(cancel).ConfigureAwait(false);
             // An empty file or a blank header yields an empty dictionary rather than an error.
@@ -94,5 +101,20 @@
 
             return result;
         }
+
+        // Tells whether the file begins with the two-byte gzip signature and rewinds it to the start,
+        // so the caller can read it from the beginning either way. Files shorter than the signature
+        // are not gzip.
+        private static async Task<bool> StartsWithGzipMagicAsync(FileStream stream, CancellationToken cancel)
+        {
+            var magic = new byte[2];
+            var read = await stream
+                .ReadAtLeastAsync(magic, magic.Length, throwOnEndOfStream: false, cancel)
+                .ConfigureAwait(false);
+
+            stream.Position = 0;
+
+            return read == magic.Length && magic[0] == 0x1F && magic[1] == 0x8B;
+        }
     }
 }
